A style sheet author who wants equal space left and right of a control has to give Left and Right separately with the same number, because padding and margin offer only All and the four single sides. The two values drift apart easily when one is changed. Please let a padding or margin also take Horizontal and Vertical attributes. Each should override All for its two sides, and a side given by itself should still win, whatever the attribute order. When such a padding is written back, the sides filled this way may appear explicitly too. Sheets without the new attributes must read and write as they do today.

CavPadding today knows five numbers: All, Left, Top, Right and Bottom. Each is an XML attribute with a Specified flag beside it, and every one of them is a plain auto-property. There is nothing between "all four sides" and "one side", so symmetric spacing has to be spelled out twice. An author who writes Horizontal="8" gets no help either: XmlSerializer has no member to map the attribute to and by default passes over it, so the padding comes out as if nothing had been written.

The way the values are consumed matters for the design. The code that applies padding to a control assigns All first and then assigns a side such as Bottom only when BottomSpecified is true. That is already a small cascade from general to specific. An axis value belongs in the middle of it, and if the sides themselves report the axis value, that consumer needs no knowledge of the new attributes at all.

So I want the resolution to live in the sides. Left and Right fall back to Horizontal, Top and Bottom to Vertical, and the matching Specified flag becomes true when either the side or its axis was given. The consumer then sees Left and LeftSpecified exactly as if the author had typed the side out by hand.

The tempting shorter way is to have the Horizontal setter simply store into Left and Right. I reject it because the serializer calls setters while it walks the attributes, so the result would hang on their order: Left="3" Horizontal="8" would end with 8 on the left, while the reverse order would end with 3. XML attribute order carries no meaning, and a style sheet should not change when a tool reorders it. Working the value out in the getter, after everything has been read, avoids that.

The other alternative is to leave the sides alone and teach every reader of CavPadding about the two axes. That spreads one precedence rule over several places, since padding, margin and the image stretch margins of a button all use this type, and any reader that forgets the rule would silently ignore the attribute. Keeping it in the type that holds the values gives one place to get right.

Take All="2" Horizontal="8" Left="3". Under the present lines All is 2, Left is 3 with LeftSpecified true, and RightSpecified is false, so a consumer that applies All and then the specified sides ends with left 3 and the other three sides at 2. Under the new lines Left still yields 3 because its own flag is set, Right yields 8 with RightSpecified true, and Top and Bottom stay unspecified because no Vertical was given. The result is left 3, right 8, top and bottom 2.

Zero is the case that tempts a wrong shortcut. With All="10" Vertical="0" the author wants no space above and below. The fallback therefore tests VerticalSpecified and never compares the number with zero: Top returns 0 and TopSpecified is true, so the 10 from All is overridden. In the same way Vertical="6" Top="0" keeps the top at 0, since topSpecified is true and the getter returns the side's own value.

Existing code that builds a CavPadding by hand must not notice anything. The getter uses the axis only when the side's own flag is false and the axis flag is true; in every other case it returns the stored side. That keeps today's behaviour where someone assigns Left without setting LeftSpecified and reads Left back: they still get the number they assigned, and LeftSpecified still reads false. The one new oddity is that setting LeftSpecified to false while Horizontal is specified leaves it reading true, which is what a fallback has to mean.

Writing needs a decision. The serializer consults LeftSpecified, so a padding read from Horizontal="8" is written with Horizontal, Left and Right all at 8. I accept this. It reads back to the same spacing, and a reader that only knows the single sides still gets the right numbers. The cost is that the sides become explicit after such a round trip, so changing Horizontal afterwards no longer moves them, and the comment on the member should say that they are written out. With neither axis given, both new flags are false and neither attribute is written.

Two consequences lie beyond these classes. If sheets are validated against CavStylesheet.xsd before they are read, the schema needs the two optional attributes as well; that still has to be checked. And a sheet that already carries a stray Horizontal or Vertical attribute on a padding, ignored until now, starts to take effect, or fails to read if the value is not a number. I think that is unlikely, and it is what the attribute plainly asks for.

The four sides need backing fields now, because an auto-property cannot tell its own value from the inherited one. The class is marked Serializable, so its private field layout changes with this; the storage format that matters is probably only the XML, and any new member would alter that layout anyway. The comments also need care: the general statement that a flag tells an absent value from a zero one no longer holds literally for the sides, so both the opening description and the remark on the padding attributes have to say that a side counts as specified through its axis.

A test should deserialize the mixed example in both attribute orders and expect left 3 and right 8 each time, pin Vertical="0" as specified, and check that a padding with only All leaves all four side flags false. It should also serialize a padding with only Left specified and find no Horizontal or Vertical in the output, and round trip one with Horizontal alone to confirm the same effective sides.

@@ -4,7 +4,9 @@
  * for them. A Template carries one properties element whose element name chooses which
  * BaseProperties subclass is created. Value-type members are paired with an XmlIgnore bool named
  * after them plus Specified. The serializer sets that flag when it reads the value and checks it
- * before writing, so an absent value can be told from a zero or false one.
+ * before writing, so an absent value can be told from a zero or false one. The sides of
+ * CavPadding are the exception: a side without a value of its own takes the one given for its
+ * axis, and then counts as specified.
  */
 #pragma warning disable 1591
 
@@ -71,16 +73,28 @@
     }
     
     /// <summary>
-    /// Padding or margin in pixels: All, then each side given.
+    /// Padding or margin in pixels: All, then Horizontal and Vertical, then each side given. The
+    /// more specific value wins, whatever the order of the attributes.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(Namespace="http://intuit.com/Dalvevik/Wte/CavStylesheet.xsd")]
     public class CavPadding {
         
-        /// <summary>
-        /// All and the four sides are attributes; each is read only when present, which its
-        /// Specified flag records.
+        // The sides as given themselves, without the value of their axis.
+        private int left;
+        private bool leftSpecified;
+        private int top;
+        private bool topSpecified;
+        private int right;
+        private bool rightSpecified;
+        private int bottom;
+        private bool bottomSpecified;
+        
+        /// <summary>
+        /// All, the two axes and the four sides are attributes; each is read only when present,
+        /// which its Specified flag records. The flag of a side is also true when its axis was
+        /// given.
         /// </summary>
         [XmlAttributeAttribute()]
         public int All { get; set; }
@@ -93,32 +107,75 @@
         public bool AllSpecified { get; set; }
         
         /// <summary>
+        /// The value of Left and Right, for each of them that is not given itself. On writing,
+        /// the sides filled this way are written out too.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        public int Horizontal { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool HorizontalSpecified { get; set; }
+        
+        /// <summary>
+        /// The same for Top and Bottom.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        public int Vertical { get; set; }
+        
+        [XmlIgnoreAttribute()]
+        public bool VerticalSpecified { get; set; }
+        
+        /// <summary>
         /// A side left at zero but marked specified is written as 0, unlike one whose flag is
         /// false.
         /// </summary>
         [XmlAttributeAttribute()]
-        public int Left { get; set; }
-        
-        [XmlIgnoreAttribute()]
-        public bool LeftSpecified { get; set; }
-        
-        [XmlAttributeAttribute()]
-        public int Top { get; set; }
-        
-        [XmlIgnoreAttribute()]
-        public bool TopSpecified { get; set; }
-        
-        [XmlAttributeAttribute()]
-        public int Right { get; set; }
-        
-        [XmlIgnoreAttribute()]
-        public bool RightSpecified { get; set; }
-        
-        [XmlAttributeAttribute()]
-        public int Bottom { get; set; }
-        
-        [XmlIgnoreAttribute()]
-        public bool BottomSpecified { get; set; }
+        public int Left {
+            get { return !this.leftSpecified && this.HorizontalSpecified ? this.Horizontal : this.left; }
+            set { this.left = value; }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public bool LeftSpecified {
+            get { return this.leftSpecified || this.HorizontalSpecified; }
+            set { this.leftSpecified = value; }
+        }
+        
+        [XmlAttributeAttribute()]
+        public int Top {
+            get { return !this.topSpecified && this.VerticalSpecified ? this.Vertical : this.top; }
+            set { this.top = value; }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public bool TopSpecified {
+            get { return this.topSpecified || this.VerticalSpecified; }
+            set { this.topSpecified = value; }
+        }
+        
+        [XmlAttributeAttribute()]
+        public int Right {
+            get { return !this.rightSpecified && this.HorizontalSpecified ? this.Horizontal : this.right; }
+            set { this.right = value; }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public bool RightSpecified {
+            get { return this.rightSpecified || this.HorizontalSpecified; }
+            set { this.rightSpecified = value; }
+        }
+        
+        [XmlAttributeAttribute()]
+        public int Bottom {
+            get { return !this.bottomSpecified && this.VerticalSpecified ? this.Vertical : this.bottom; }
+            set { this.bottom = value; }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public bool BottomSpecified {
+            get { return this.bottomSpecified || this.VerticalSpecified; }
+            set { this.bottomSpecified = value; }
+        }
     }
     
     /// <summary>
